Overlapping calls on the standard service can be sent with the wrong token. Each call sets its token on a rest service that all six calls share, so a second call can replace the first call's token before the first request has gone out. The server then answers for the wrong session, or refuses a valid one.

Every request should go out with the token its caller passed, whatever else is in progress on the same service instance. Overlapping calls may take turns for this. A call cancelled before its turn should end as cancelled and send nothing. Endpoints, bodies and responses stay as they are.

All six public methods follow the same steps. They call `_restService.AddToken(token)`, build a URL from `UrlUtils.ComposeBaseUrl(domain)` plus a fixed path, and await `_restService.PostAsync` with the body, the content type and the cancellation token. The token is not an argument of `PostAsync`. It reaches the request only because `AddToken` has left it on the rest service beforehand.

That makes the token shared mutable state between two separate calls on one object. The existing comment says `AddToken` must precede `PostAsync` so that this call's token has been handed over, and within a single call that order does hold. Nothing stops another call from running its own `AddToken` in between, though. The order is right and the pairing is not protected.

Take two overlapping calls on one instance: `GetStandardsAsync` with token "A" and `GetStandardGroupsAsync` with token "B", on different threads. Under the present lines the sequence can be add "A", add "B", post to `/api/sync/Standards`, post to `/api/sync/StandardGroups`. Both requests then leave with "B", although the first caller passed "A". With the new lines the second call cannot reach `AddToken` until the first POST has finished, so Standards goes out with "A" and StandardGroups with "B". When both callers pass the same token, the outcome is the same before and after, which is probably why this is easy to overlook.

The service is registered with a scoped lifestyle, so every consumer inside one scope gets the same instance. Starting several of these requests together, for instance with `Task.WhenAll`, is a natural thing to do in a sync step. A mismatch needs the tokens to differ, most likely around a token refresh or a change of account, and it would then look like a random refusal or data for the wrong session.

The smallest idea is to move the URL composition above `AddToken`, so that nothing sits between setting the token and posting. That narrows the window without closing it, since another thread can still slip in between two adjacent statements. A plain `lock` around `AddToken` and the start of `PostAsync` looks better, but it cannot contain an `await`. It would also be correct only if the rest service reads the token before its first suspension, and I do not want this class to depend on that detail.

So I hold a `SemaphoreSlim` with a count of one from before `AddToken` until the awaited POST completes. It works across awaits and assumes nothing about when the token is read. The price is that overlapping standard requests on one instance no longer run side by side. For a handful of list downloads I accept that, because a slower sync is better than one carrying the wrong token. Passing the token into the POST itself would be the cleaner design, but that means changing `IRestService`, which other services probably use as well.

The gate only works if all six methods go through it, because a single method that skips it could still overwrite the token under another call. Repeating the wait, `try` and `finally` six times invites exactly that omission. I therefore put the sequence into one private method, `PostListWithTokenAsync`, and each public method adds only its path and item type to the arguments it was given. The helper is generic over the item and asks for `List<TItem>`, so `PostAsync` still receives a concrete list type, as it does today, and any constraint it places on its type argument keeps being met. Inside the helper the order stays token, then URL, then POST.

The release has to happen on every way out. If `ComposeBaseUrl` throws on a bad domain, or the POST fails, the `finally` frees the gate and the exception reaches the caller as before. The wait itself stays outside the `try`: a call whose wait is cancelled never acquired the gate, and releasing it there would raise the count and let two requests run together later.

Cancellation needs a decision. I pass the caller's token to `WaitAsync`, because otherwise a cancelled call would sit behind someone else's slow request. The consequence is that a call whose token is already cancelled, or becomes cancelled while it queues, ends with an `OperationCanceledException` and never touches the rest service. For example, a call with a cancelled token today still runs `AddToken` and enters `PostAsync`; afterwards it does neither. Once the gate is held, the same token goes on to the POST unchanged.

The guarantee has a limit. The gate belongs to one `StandardService` instance, so it orders calls made through that instance only. If another service sets tokens on the same rest service at the same moment, this does not coordinate with it, and whether that occurs still has to be checked. The header comment calls the requests independent of one another, which stops being true, so it needs new wording. I leave the semaphore undisposed, since its wait handle is never used and there is nothing to free.

A test should use a fake rest service that remembers the last token and holds the first POST open. Starting a second call with a different token must not reach `AddToken` until the first POST is let go, and each POST must then see its own token. Further cases should pin that a throwing POST still lets the next call through, that a call cancelled while queued sends nothing and leaves the gate usable, and that each of the six methods still posts to its own path.

@@ -3,8 +3,8 @@
  * tolerances, and asset and product standard links. Each method hands the caller's token to the
  * injected IRestService, appends a fixed /api/sync path to the base URL composed from the domain,
  * and POSTs the SyncRequest body as application/json. The typed response is returned unchecked,
- * and the cancellation token is forwarded to the POST. Calls are independent of one another apart
- * from the shared rest service.
+ * and the cancellation token is forwarded to the POST. Calls made through one instance run one at
+ * a time, because the token is state on the shared rest service.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly IRestService _restService;
 
+        /// <summary>
+        /// Held from setting the token until the POST is done, so calls cannot swap tokens.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+
         public StandardService(IRestService restService)
         {
             _restService = restService;
@@ -33,70 +38,77 @@
         public async Task<RestResponse<List<StandardResponse>>> GetStandardsAsync(SyncRequest body, string token, string domain,
             CancellationToken cancellationToken = default)
         {
-            // Must precede PostAsync so the request is made after this call's token has been
-            // handed over.
-            _restService.AddToken(token);
-            // The path is appended by plain concatenation to the ComposeBaseUrl result.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/Standards";
-
-            // The response is not checked here; callers decide how to handle a failed status.
-            return await _restService.PostAsync<List<StandardResponse>>(url, body, "application/json", cancellationToken);
+            return await PostListWithTokenAsync<StandardResponse>("/api/sync/Standards", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<StandardGroupResponse>>> GetStandardGroupsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/StandardGroups";
-
             // Standard groups use the same flow, deserialized into StandardGroupResponse items.
-            return await _restService.PostAsync<List<StandardGroupResponse>>(url, body, "application/json", cancellationToken);
+            return await PostListWithTokenAsync<StandardGroupResponse>("/api/sync/StandardGroups", body, token, domain,
+                cancellationToken);
         }
 
         public async Task<RestResponse<List<SpecificationResponse>>> GetSpecificationsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/Specifications";
-
-            return await _restService.PostAsync<List<SpecificationResponse>>(url, body, "application/json", cancellationToken);
+            return await PostListWithTokenAsync<SpecificationResponse>("/api/sync/Specifications", body, token, domain,
+                cancellationToken);
         }
 
         public async Task<RestResponse<List<SpecificationToleranceResponse>>> GetSpecificationToleranceAsync(SyncRequest body,
             string token, string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
             // The endpoint path is plural and the result is a list of
             // SpecificationToleranceResponse.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/SpecificationTolerances";
-
-            return await _restService.PostAsync<List<SpecificationToleranceResponse>>(url, body, "application/json", cancellationToken);
+            return await PostListWithTokenAsync<SpecificationToleranceResponse>("/api/sync/SpecificationTolerances", body, token,
+                domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<AssetStandardResponse>>> GetAssetStandardsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
             // Asset standards use a response type from the asset models, but the same token, URL
             // and POST steps.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/AssetStandards";
-
-            return await _restService.PostAsync<List<AssetStandardResponse>>(url, body, "application/json", cancellationToken);
+            return await PostListWithTokenAsync<AssetStandardResponse>("/api/sync/AssetStandards", body, token, domain,
+                cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductStandardResponse>>> GetProductStandardsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
             // Product standards close the set, following the identical token-then-post sequence.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ProductStandards";
+            return await PostListWithTokenAsync<ProductStandardResponse>("/api/sync/ProductStandards", body, token, domain,
+                cancellationToken);
+        }
 
-            return await _restService.PostAsync<List<ProductStandardResponse>>(url, body, "application/json", cancellationToken);
+        private async Task<RestResponse<List<TItem>>> PostListWithTokenAsync<TItem>(string path, SyncRequest body, string token,
+            string domain,
+            CancellationToken cancellationToken)
+        {
+            // Outside the try: a call cancelled while waiting never held the gate and must not
+            // release it.
+            await _requestGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Must precede PostAsync so the request is made after this call's token has been
+                // handed over.
+                _restService.AddToken(token);
+                // The path is appended by plain concatenation to the ComposeBaseUrl result.
+                var url = UrlUtils.ComposeBaseUrl(domain) + path;
+
+                // The response is not checked here; callers decide how to handle a failed status.
+                return await _restService.PostAsync<List<TItem>>(url, body, "application/json", cancellationToken);
+            }
+            finally
+            {
+                _requestGate.Release();
+            }
         }
     }
 }
